A callback shows a placeholder customer party only while none of its own voice calls sits in the bundle. Today that rule breaks. When one of two voice calls made for the same callback leaves, the placeholder returns beside the call that is still there. When the bundle's collection is reset, an item is replaced, or the callback is given another bundle, the placeholder is not reconsidered at all. The party list should match the bundle's actual content after every such change, so agents never see a stand-in customer next to a live call, or no customer at all.

The rule I want to hold is the one the header comment states: the placeholder customer party stands in the party list while no voice call belonging to this callback sits in the bundle. A call belongs to the callback when it is an IInteractionVoice and its ParentIWCallbackId equals this InteractionId. Bundle_CollectionChanged is meant to keep that rule, but it never looks at what the bundle holds. It looks only at the items the event carries, and that is the cause of the trouble.

In the Remove branch, the first departing voice call that belongs to the callback leads straight to AddDummyParty. Nothing asks whether a second such call is still in the bundle. That silently assumes a callback has at most one voice call there at a time, which the collection does not guarantee; a consultation or a transfer is probably enough to produce two.

The second gap is the kind of event. The handler reacts to Remove and to Add and to nothing else. A Replace that swaps a callback voice call for another item carries that call in OldItems, yet neither branch runs. A Reset carries no items, so even a branch for it would have nothing to inspect. In both cases the party list stays as it was although the call is gone.

The third gap is the Bundle setter. It moves the subscription from the old collection to the new one and stops there. If the new bundle already holds a voice call of this callback, no Add event will ever announce it, so the placeholder stays. If the old bundle held the call and the new one does not, no Remove event arrives on the new subscription either, and the callback is left without its customer party.

Patching each branch separately would mean a scan of the remaining items in Remove, a copy of that for Replace, special handling for Reset and a fourth variant in the setter. I prefer one decision made from the current content of the bundle, with the event used only as a trigger. The handler then asks what is true now, and a kind of event I do not think of today still ends in the right state. The membership test moves into a single helper, ContainsCallbackVoice, in place of the two copies in the branches.

The simplest content-based rule would be "no voice call in the bundle, so add the placeholder". I reject it, because it would act on events that have nothing to do with voice. Another interaction leaving a bundle that never held a call for this callback causes no placeholder today, and it should not start to. When the placeholder first appears is a separate matter that belongs to the handling of the interaction's state. So the placeholder comes back only on a transition: a call of this callback was there, and now none is.

To recognise that transition on a Reset, where the event says nothing about what left, I need to remember the last answer. The field isVoiceInBundle does that, and UpdateDummyParty refreshes it on each pass. I still pass in whether the event's OldItems held such a call, because the remembered answer can be out of date: if ParentIWCallbackId is assigned after the call joins the bundle, no collection event marks that moment. A later Remove of that call brings the placeholder back today, and with voiceLeft it continues to do so.

Take a callback with id "cb-1" and two voice calls, A and B, both with ParentIWCallbackId "cb-1", and let A leave. Under the present lines the Remove branch matches A and calls AddDummyParty, so the placeholder joins the list while B is still in the bundle. Under the new lines voiceLeft is true, but the scan finds B, isVoiceInBundle stays true and RemoveDummyParty is called, so no placeholder appears. When B leaves afterwards, the scan finds nothing, voiceLeft is true, and AddDummyParty runs, which is the right moment for it.

Now take one call A and a Reset that empties the collection. At present neither condition on e.Action is met, so nothing happens and the customer party stays missing. With the new lines OldItems is null, so ContainsCallbackVoice returns false for it, but isVoiceInBundle is still true from when A joined. The scan of the empty bundle gives false, and the remembered true leads to AddDummyParty. A Replace of A by some other item gets there through voiceLeft as well.

For the setter I treat a newly assigned bundle as a reset of the collection and call Bundle_CollectionChanged with a Reset argument. That is what the swap amounts to: any of the content may differ. It also reuses the handler's dispatcher check, so the party list is still changed on the UI thread even if the assignment comes from another one. The cost is that such an assignment now waits for the dispatcher, just as every collection event already does.

That call happens only when the new bundle and its Interactions are not null. Setting Bundle to null therefore changes nothing in the party list, which matters because clearing the reference is the natural thing to do when the callback is being torn down, and a placeholder reappearing at that point would be wrong. Since isVoiceInBundle keeps its value through a null, a callback detached from a bundle holding its call and then attached to one without it still gets its placeholder back on the second assignment.

Duplicates are not a concern, because AddDummyParty adds the placeholder only when none is already there. An Add for an unrelated item while a callback call is present now leads to RemoveDummyParty as well, which is harmless when there is nothing to take out and useful when the call was linked late. One narrow case remains: a call linked late, followed directly by a change of bundle with no event in between, is not remembered. A placeholder already in the list simply stays, as it does now.

The debug messages for items that leave and join keep their wording, but they are now written for every item carried by the event, including those of a Replace, where the present loops stop at the first match. Bundle_CollectionChanged and the Bundle property keep their signatures, so code that assigns a bundle needs no change. ContainsCallbackVoice takes a plain IEnumerable so that it accepts both OldItems and the bundle's collection, and that requires System.Collections among the imports.

A test should pin down the sequence with two calls first: no placeholder after the first leaves, exactly one after the second leaves. Then a Replace and a Reset that take out the only call should each bring the placeholder back, and an unrelated item leaving a bundle that never held a call should add nothing. For the setter, I want one case where the new bundle already holds the call, one where only the old bundle did, and one where null is assigned and the party list stays untouched.

@@ -3,11 +3,12 @@
  * tracks whether the agent may dial the customer's number or mark the callback done, based on
  * whether a voice call is linked, the callback was declined or rescheduled, and the agent's voice
  * capacity. While no voice call belonging to this callback sits in the bundle, a placeholder
- * customer party stands in the party list; bundle collection events add or remove it. Initialize
+ * customer party stands in the party list; changes of the bundle add or remove it. Initialize
  * must run before Update can add that party, since Initialize creates it; Release unhooks the
  * agent and bundle events and releases the formatted objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -83,6 +84,11 @@
         /// </summary>
         private bool isDeclineMade;
         private IInteractionsBundle bundle;
+        /// <summary>
+        /// Whether the bundle held a voice call of this callback when UpdateDummyParty last looked;
+        /// it tells that a call is gone when the collection is reset or the bundle is replaced.
+        /// </summary>
+        private bool isVoiceInBundle;
         private bool isItPossibleToCallNumber;
         private bool isItPossibleToMarkDone;
         private bool autoDial;
@@ -167,6 +173,44 @@
         #region Dummy Party Methods
 
         /// <summary>
+        /// True when at least one of the interactions is a voice call parented to this callback; a
+        /// null collection holds none.
+        /// </summary>
+        private bool ContainsCallbackVoice(IEnumerable interactions)
+        {
+            if (interactions == null)
+                return false;
+
+            foreach (IInteraction interaction in interactions)
+            {
+                if ((interaction is IInteractionVoice) && interaction.ParentIWCallbackId == this.InteractionId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Aligns the placeholder with the current content of the bundle. It is removed while any
+        /// voice call of this callback is there, and comes back only once the last one is gone, so
+        /// changes that never involved such a call do not add it. voiceLeft tells that a voice call
+        /// of this callback has just been taken out.
+        /// </summary>
+        private void UpdateDummyParty(bool voiceLeft)
+        {
+            bool wasVoiceInBundle = isVoiceInBundle || voiceLeft;
+            isVoiceInBundle = ContainsCallbackVoice(bundle.Interactions as IEnumerable);
+
+            if (isVoiceInBundle)
+            {
+                RemoveDummyParty();
+            }
+            else if (wasVoiceInBundle)
+            {
+                AddDummyParty();
+            }
+        }
+
+        /// <summary>
         /// Puts the placeholder customer party into the party list unless one is already there, and
         /// makes it the main party display. It does nothing before Initialize, because dummyParty
         /// is null until then.
@@ -328,7 +372,14 @@
                     bundle = value;
 
                     if ((bundle != null) && (bundle.Interactions != null))
+                    {
                         (bundle.Interactions as INotifyCollectionChanged).CollectionChanged += new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
+
+                        // Any of the content may differ in the new bundle, so the swap is handled
+                        // like a reset of the collection. Clearing the bundle leaves the parties
+                        // alone.
+                        Bundle_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
                 }
             }
         }
@@ -950,8 +1001,9 @@
 
         /// <summary>
         /// Re-enters on the application dispatcher at Send priority and waits, so the party list
-        /// changes only on the UI thread. The first voice call parented to this callback that
-        /// leaves the bundle brings back the placeholder, and the first one that enters removes it.
+        /// changes only on the UI thread. Whatever the action, the placeholder is decided from what
+        /// the bundle holds now: the first voice call parented to this callback that enters removes
+        /// it, and it comes back when the last one has left.
         /// </summary>
         void Bundle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -963,31 +1015,20 @@
             {
                 if ((bundle != null) && (bundle.Interactions != null))
                 {
-                    if (e.Action == NotifyCollectionChangedAction.Remove)
+                    if (e.OldItems != null)
                     {
                         foreach (IInteraction oldItem in e.OldItems)
-                        {
                             log.Debug("[.Callback.] Bundle_CollectionChanged... REMOVED... " + oldItem);
-                            if ( (oldItem is IInteractionVoice) && oldItem.ParentIWCallbackId == this.InteractionId)
-                            {
-                                AddDummyParty();
-                                break;
-                            }
-                        }
-                    }
-
-                    if (e.Action == NotifyCollectionChangedAction.Add)
+                    }
+
+                    if (e.NewItems != null)
                     {
                         foreach (IInteraction newItem in e.NewItems)
-                        {
                             log.Debug("[.Callback.] Bundle_CollectionChanged... ADD... " + newItem);
-                            if ((newItem is IInteractionVoice) && newItem.ParentIWCallbackId == this.InteractionId)
-                            {
-                                RemoveDummyParty();
-                                break;
-                            }
-                        }
-                    }
+                    }
+
+                    // A reset carries no items; UpdateDummyParty then relies on what it saw last.
+                    UpdateDummyParty(ContainsCallbackVoice(e.OldItems));
                 }
             }
         }
